Asking for a player by an id that does not exist fails with the generic "Sequence contains no elements" message, which does not say which player was missing. Updating a player that is not stored silently writes nothing, yet still announces the player as updated to every PlayersChanged subscriber. Both cases should fail clearly with an error that names the missing player id, and a failed update should not raise the event.

Today `GetById` maps the query result with `Select` and takes `First()`. When no row matches, the only error is LINQ's own `InvalidOperationException` with "Sequence contains no elements". Someone reading a log or a failed test gets no hint that a player lookup failed, or for which id. `Update` has a worse gap. It maps the entity and hands it to `_syncService.Update`. An UPDATE against an id with no row is probably a silent no-op, and then `raisePlayersChanged(null, player, null)` runs anyway. Subscribers are told a player changed when nothing was stored, and the caller never learns that the player it holds was never added or has since been removed.

For `GetById` I take the raw queryable row with `FirstOrDefault`. If it is null I throw, otherwise I map it. Checking the raw row rather than the mapped entity avoids relying on how `ToEntity` behaves. I keep `InvalidOperationException` as the type, so any caller catching it today still does. Only the message gets better, and the comment above the lookup needs rewording to match. For `Update` I check inside the transaction callback that the row exists, using the same `SELECT * FROM Player WHERE id = @id` query. The missing-row case then throws before the write and before the event. The existence check uses the id produced by `_playerMapper.ToQueryable`, so it matches exactly what `Update` would target. Both paths build the exception through one small private helper, so the wording stays identical.

I considered reading the affected-row count from `_syncService.Update` instead of querying first. I do not know that it returns one, so an explicit query with the calls already used in this class is the safer choice. A separate "not found" exception type would break callers that expect `InvalidOperationException` from `GetById`, so I avoid it.

Examples. `GetById` with an unknown id X currently throws "Sequence contains no elements"; afterwards it throws "Player X does not exist." `Update` on a player whose `Id` was never added, for instance a fresh entity still holding `Guid.Empty`, currently completes and fires `PlayersChanged(null, player, null)`. Afterwards it throws "Player 00000000-0000-0000-0000-000000000000 does not exist." and no event is raised. Existing flows are unaffected. Looking up a player that exists, such as a removed player that still has a link to a team whose id differs from its `original_team_id`, still returns the entity. Updating a stored player still writes it and fires the event once.

Since the throw happens inside the transaction callback, it propagates through `ExecuteInTransactionIfAlreadyExists`. Nothing has been written at that point, so no partial state is possible. Tests should check three things: the message from `GetById` for an unknown id contains that id; `Update` of an unknown player throws; and `Update` of an unknown player leaves a `PlayersChanged` handler uncalled.

@@ -57,7 +57,16 @@
         {
             _syncService.ExecuteInTransactionIfAlreadyExists(transaction =>
             {
-                _syncService.Update(_playerMapper.ToQueryable(player));
+                var dbPlayer = _playerMapper.ToQueryable(player);
+                // An update of a missing row would change nothing, so fail before writing or
+                // announcing the player as updated.
+                var playerExists = _syncService.Query<Models.Queryable.Player>("SELECT * FROM Player WHERE  id = @id",
+                    new { id = dbPlayer.id }).Any();
+                if (!playerExists)
+                {
+                    throw playerNotFound(player.Id);
+                }
+                _syncService.Update(dbPlayer);
                 // The updated player goes in the second position.
                 raisePlayersChanged(null, player, null);
             });
@@ -116,10 +125,19 @@
 
         public Player GetById(Guid id)
         {
-            // First throws InvalidOperationException when the id does not exist.
-            return _syncService.Query<Models.Queryable.Player>("SELECT * FROM Player WHERE  id = @id", new { id = id.ToString() })
-                .Select(x => _playerMapper.ToEntity(x))
-                .First();
+            // Throws InvalidOperationException naming the id when it does not exist.
+            var dbPlayer = _syncService.Query<Models.Queryable.Player>("SELECT * FROM Player WHERE  id = @id", new { id = id.ToString() })
+                .FirstOrDefault();
+            if (dbPlayer == null)
+            {
+                throw playerNotFound(id);
+            }
+            return _playerMapper.ToEntity(dbPlayer);
+        }
+
+        private static InvalidOperationException playerNotFound(Guid id)
+        {
+            return new InvalidOperationException("Player " + id.ToString() + " does not exist.");
         }
 
         /// <summary>
